The retro filter can only be applied at full intensity, so every pixel gets the complete grade and a subtler look is impossible. Let callers choose how strongly the effect shows over the original colors. Filters that set nothing must produce today's output.

At the end of the per-pixel work, the three channels of ft1 go straight into workColor.R, G and B. The source color contributes nothing further at that point, so the grade is all or nothing. A black pixel shows how heavy that is: its red channel comes out at 1 - 0.818 * 0.994, about 0.187, and a caller who wants a lighter touch has no setting to ask for it.

I want a Strength property from 0 to 1 that mixes the graded color with the source color at the point where the channels are written. Scaling the tint factors instead would be a poor substitute, since a partly scaled factor changes the shape of the grade and does not lead back cleanly to the original pixel. A property also leaves construction alone, which matters because a test already creates the filter with no arguments and runs it on a black pixel with alpha 0.5. I write the mix per channel as graded * strength + source * (1 - strength). The other common form, source plus a scaled difference, can round differently at full strength, while this one multiplies the grade by exactly 1 and adds zero, so the default of 1 keeps ordinary colors as they are.

For that black pixel, red stays about 0.187 at the default, becomes about 0.093 at 0.5, and is 0 at strength 0. A source red of 0.4 at strength 0 comes back as 0.4. Values outside the range are clamped, so 1.7 behaves as 1 and -1 as 0, because extrapolating past either end is not a meaningful strength. The mix touches only the three color channels, so alpha plays no part in it.

Update reads the strength as it goes, so changing it halfway through would leave rows with different looks; I document that it should be set before Begin. The comment giving black's final red value also has to say that it describes the full grade. Tests should pin the default against the existing black result, a half-strength black pixel, an unchanged color at 0, and clamping on both sides.

@@ -36,6 +36,18 @@
         private Float3Color ft0 = Float3Color.Clear;
 
         private Float3Color F3One = new Float3Color(1.0f, 1.0f, 1.0f);
+
+        private float strength = 1.0f;
+
+        /// <summary>
+        /// How much of the grade is mixed over the source color, from 0 (source color) to 1 (full
+        /// grade, the default). Values outside that range are clamped. Set it before Begin; a
+        /// later change only affects the rows that are not processed yet.
+        /// </summary>
+        public float Strength {
+            get { return strength; }
+            set { strength = Mathf.Clamp01(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BRIVIMEX.TextureTools.Workers.InstaRetroPhotoFilter" /> class.
@@ -101,7 +113,7 @@
                     ft1 *= fc1.XYZ;
 
                     // These six steps reduce to 1 - fc2 * fc3 * (1 - ft1) per channel. For black,
-                    // ft4 is 0, so ft1 is 0 and red ends at 1 - 0.818 * 0.994, about 0.187.
+                    // ft4 is 0, so ft1 is 0 and fully graded red is 1 - 0.818 * 0.994, about 0.187.
                     ft1 = fc0.WWW - ft1; //(1.0f - ft1)
                     ft1 = fc2.XYZ * ft1;
                     ft1 = fc0.WWW - ft1;
@@ -110,9 +122,10 @@
                     ft1 = fc3.XYZ * ft1;
                     ft1 = fc0.WWW - ft1;
 
-                    workColor.R = ft1.X;
-                    workColor.G = ft1.Y;
-                    workColor.B = ft1.Z;
+                    // ft0 still holds the source color. At strength 1 its share is zero.
+                    workColor.R = ft1.X * strength + ft0.X * (1.0f - strength);
+                    workColor.G = ft1.Y * strength + ft0.Y * (1.0f - strength);
+                    workColor.B = ft1.Z * strength + ft0.Z * (1.0f - strength);
 
                     workColors[x + y * twidth] = workColor;
                 }
